Simplify how OraParallelOptions checks its members and how its Builder picks the sequence to build from. Today MemberValidation returns a bool that is never false, and both validating constructors wrap it in a conditional whose null branch can never be taken. The choice of which member to report is packed into one nested conditional. In BuildImpl, the rule that decides between the sequence builder and the stored sequence is written out twice, so the two build paths could drift apart. Each rule should be stated once and read plainly. Exceptions, their order and texts, and built nodes must stay the same.

MemberValidation either throws an ArgumentNullException or returns true. Its result is therefore not information, yet both validating constructors use it as the condition of `MemberValidation(...)?lpar:null`. A reader has to open the method to learn that the null branch is dead, and until then the constructor seems able to pass a null Lpar along. The conditional is only there because the check has to run inside a constructor initializer, where a plain statement is not possible.

The simplest cure is to let the method return what the initializer needs. If MemberValidation returns lpar after all three checks pass, the call can stand directly as the lpar argument in both constructors, and the dead branch disappears. The method is private, so its return type can change without touching other code. The constructors keep their signatures, which matters because the parser builds this node through the three-argument constructor, and so does the code that emits nodes.

Inside the method, the nested conditional computes paramName and a second test then decides whether to throw. I prefer three guards in the order Lpar, ParallelOptionsSequence, Rpar, because each guard then pairs one condition with one name. Written naively, that would repeat the message text three times, so a small private method creates the exception from the name. The guards themselves do the throwing, so the exception is still raised from within MemberValidation.

I also considered a generic helper that checks one argument and returns it, applied to each argument in both initializers. That would repeat three member names in two constructors, which is the kind of duplication I want to remove. It would also compare through a type parameter, whereas the present code compares with the static types SqlPunctuator and Sequence. The result is probably the same, but keeping the comparisons as they are means I do not have to prove it.

Three inputs show that the validation result holds. With a null lpar, a valid sequence and a null rpar, the present conditional sets paramName to "Lpar" and throws; under the new lines the first guard throws with "Lpar" and rpar is never examined. With a valid lpar and a null sequence, both forms report "ParallelOptionsSequence". With three non-null members, the present initializer evaluates to lpar through the true branch, and the new one receives the same reference as the return value.

The second repetition is in BuildImpl. Both the branch with an Origin and the branch without one evaluate `parallelOptionsSequenceBuilder?.Build()` and fall back to the parallelOptionsSequence field. The comment explaining this rule sits only on the first branch, so someone changing the second could easily miss it. I move the expression and its comment into one private method of the Builder. If no sequence builder exists and the field holds a sequence S, both branches pass S today and still do. If a sequence builder exists and builds T, both pass T, and the field is still not overwritten.

Computing the value once in a local variable at the top of BuildImpl would be shorter, but it would move the Build call out of the try block for the case without an Origin. An ArgumentNullException thrown while building the sequence would then escape the existing catch. Calling a method from each return statement keeps the evaluation where it is now: inside the try for a new node, and outside it for a copy. Only one branch runs per call, so the sequence is still built at most once.

Tests should pin down the parts that could slip unnoticed. For both validating constructors, each null member alone should give its own ParamName, and several null members together should give the first in the order above, with the message text unchanged. For the Builder, the cases worth covering are a build with and without an origin, each once with a sequence set directly and once with items changed through ParallelOptionsSequenceBuilder. A build without an origin and without any sequence should also fail exactly as it does now.

@@ -41,21 +41,38 @@
         #region MemberValidation
 
         [ExcludeFromCodeCoverage]
-        internal OraParallelOptions(SqlPunctuator lpar,Sequence<OraParallelOptionItem> parallelOptionsSequence,SqlPunctuator rpar):this(MemberValidation(lpar,parallelOptionsSequence,rpar)?lpar:null,parallelOptionsSequence,rpar,0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlPunctuator lpar ,Sequence<OraParallelOptionItem> parallelOptionsSequence,SqlPunctuator rpar)
+        internal OraParallelOptions(SqlPunctuator lpar,Sequence<OraParallelOptionItem> parallelOptionsSequence,SqlPunctuator rpar):this(MemberValidation(lpar,parallelOptionsSequence,rpar),parallelOptionsSequence,rpar,0)
+        {
+        }
+
+        /// <summary>
+        /// Returns lpar once all three members are known to be non-null, so that a constructor can
+        /// run the check inside its initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlPunctuator MemberValidation(SqlPunctuator lpar ,Sequence<OraParallelOptionItem> parallelOptionsSequence,SqlPunctuator rpar)
         {
             // Checks Lpar, then the sequence, then Rpar, and names only the first null one; for
             // example, a null lpar and a null rpar report "Lpar".
-            var paramName = lpar==null?"Lpar":parallelOptionsSequence == null ? "ParallelOptionsSequence":rpar == null ? "Rpar": null;
-            if(paramName != null)
-            {
-                throw new System.ArgumentNullException(paramName, "OraParallelOptions must not contain null members.");
-            }
-            return true;
+            if (lpar == null)
+            {
+                throw NullMemberException("Lpar");
+            }
+            if (parallelOptionsSequence == null)
+            {
+                throw NullMemberException("ParallelOptionsSequence");
+            }
+            if (rpar == null)
+            {
+                throw NullMemberException("Rpar");
+            }
+            return lpar;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static System.ArgumentNullException NullMemberException(string paramName)
+        {
+            return new System.ArgumentNullException(paramName, "OraParallelOptions must not contain null members.");
         }
         #endregion
 
@@ -70,7 +87,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal OraParallelOptions(SqlPunctuator lpar ,Sequence<OraParallelOptionItem> parallelOptionsSequence,SqlPunctuator rpar,ref LocationInfo locationInfo):this(ref locationInfo,MemberValidation(lpar,parallelOptionsSequence,rpar)?lpar:null,parallelOptionsSequence,rpar)
+        internal OraParallelOptions(SqlPunctuator lpar ,Sequence<OraParallelOptionItem> parallelOptionsSequence,SqlPunctuator rpar,ref LocationInfo locationInfo):this(ref locationInfo,MemberValidation(lpar,parallelOptionsSequence,rpar),parallelOptionsSequence,rpar)
         {
         }
 
@@ -272,19 +289,24 @@
                     }
                 }
 
+                private Sequence<OraParallelOptionItem> BuildParallelOptionsSequence()
+                {
+                    // A built sequence builder wins; if it is absent or builds null, the field is
+                    // used, and the built value is not stored back.
+                    return this.parallelOptionsSequenceBuilder?.Build() ?? this.parallelOptionsSequence;
+                }
+
                 protected override OraParallelOptions BuildImpl()
                 {
                     if (Origin != null)
                     {
-                        // A built sequence builder wins; if it is absent or builds null, the field
-                        // is used, and the built value is not stored back.
-                        return Origin.Copy(this.parallelOptionsSequenceBuilder?.Build()??this.parallelOptionsSequence,this.CopyTrackerToken);
+                        return Origin.Copy(this.BuildParallelOptionsSequence(),this.CopyTrackerToken);
                     }
                     try
                     {
                         // Without an origin, only the items and comments are passed to the
                         // emitter.
-                        return OraEmit.Instance.ParallelOptions(this.parallelOptionsSequenceBuilder?.Build() ?? this.parallelOptionsSequence,this.Comments);
+                        return OraEmit.Instance.ParallelOptions(this.BuildParallelOptionsSequence(),this.Comments);
                     }
                     catch (System.ArgumentNullException exception)
                     {
